Calling ScaleGUI more than once compounds the scale: each call multiplies whatever the previous call left behind. So the HUD cannot be rescaled after a resolution or multiplier change, and cannot be put back to its authored size. Each call should set offsets, font sizes and insets to the authored values times the given multiplier, no matter how often it is called.

Today ScaleGUI reads each GUIText's current pixelOffset and fontSize, and each GUITexture's current pixelInset. It multiplies them by mult and writes them back. The comment on the method admits the result: every further call compounds. Awake calls it once with GameStatus.guiMult, and that case works. But the method is public and virtual, so code that reacts to a changed multiplier has no safe way to use it. The only cause is that the authored values are overwritten and never kept anywhere.

The fix is to record the authored values once and scale from those records on every call. I keep three private arrays: baseOffsets, baseFontSizes and baseInsets. They are filled at the start of ScaleGUI when they are missing or their length no longer matches texts or textures. The loops then read from the records instead of from the live components. I considered storing the last multiplier and dividing by it before applying the new one. Rounding the font size to an int makes that drift, and a multiplier of zero would break it, so keeping the originals is cleaner. Nothing public changes name. Awake still calls ScaleGUI(GameStatus.guiMult) once, so scenes that only scale at startup look exactly as before.

The font size needs care. A fontSize of zero or less means "default", and the present code scales gameStatus.mainMenu.defaultFontSize in that case. I resolve the default when the size is recorded, so the record already holds the size the text will actually show. I store it as float so the ternary works whether defaultFontSize is an int or a float, which I still have to check. The value is still passed through RoundToInt when it is written back. ScaleSticks is left alone, because joysticks are re-initialised through their own Start and are not touched by ScaleGUI.

Some edge cases. If Awake returns early because the multiplier is 1, nothing is recorded yet, and a later call records at that point. That is correct, since nothing has been scaled by then. If a caller swaps in a new texts or textures array of a different length, the records are rebuilt from the current values. Swapping in an array of the same length is not detected. Other scripts that change a pixelOffset or pixelInset after the first scale will have that change overwritten by the next call. That is the price of absolute scaling. A test should call ScaleGUI twice with the same multiplier and check that the values equal a single call. It should also check that ScaleGUI(1) restores the authored values.

Take a text with pixelOffset (10, 5) and fontSize 20. ScaleGUI(2) gives (20, 10) and 40 under both versions. A second ScaleGUI(2) currently gives (40, 20) and 80. With the new lines it stays at (20, 10) and 40, and a following ScaleGUI(1.5) gives (15, 7.5) and 30. A texture inset of (-32, -32, 64, 64) likewise stays at (-64, -64, 128, 128) after any number of calls with multiplier 2.

@@ -14,6 +14,9 @@
     public UnityEngine.GUITexture[] textures;
     public Joystick[] joysticks;
     private GameStatus gameStatus;
+    private UnityEngine.Vector2[] baseOffsets;
+    private float[] baseFontSizes;
+    private UnityEngine.Rect[] baseInsets;
     public GUIScaling()
     {
     }
@@ -35,18 +38,36 @@
 
     public virtual void ScaleGUI(float mult)
     {
-        // Scaling works on the current values, so each further call compounds the size.
+        // Scaling works on the values recorded by the first call, so calling again with a new
+        // multiplier replaces the earlier scale instead of compounding it.
+        if (baseOffsets == null || baseOffsets.Length != texts.Length)
+        {
+            baseOffsets = new UnityEngine.Vector2[texts.Length];
+            baseFontSizes = new float[texts.Length];
+            for (int index = 0, count = texts.Length; index < count; ++index)
+            {
+                UnityEngine.GUIText text = texts[index];
+                baseOffsets[index] = text.pixelOffset;
+                // A font size of zero or less means the default, so the main menu's default size
+                // is recorded instead: a default of 14 at multiplier 2 gives 28.
+                baseFontSizes[index] = text.fontSize <= 0 ? gameStatus.mainMenu.defaultFontSize : text.fontSize;
+            }
+        }
+        if (baseInsets == null || baseInsets.Length != textures.Length)
+        {
+            baseInsets = new UnityEngine.Rect[textures.Length];
+            for (int index = 0, count = textures.Length; index < count; ++index)
+                baseInsets[index] = textures[index].pixelInset;
+        }
         for (int index = 0, count = texts.Length; index < count; ++index)
         {
             UnityEngine.GUIText text = texts[index];
             {
-                UnityEngine.Vector2 offset = text.pixelOffset;
+                UnityEngine.Vector2 offset = baseOffsets[index];
                 offset.x = offset.x * mult;
                 offset.y = offset.y * mult;
                 text.pixelOffset = offset;
-                // A font size of zero or less means the default, so the main menu's default size
-                // is scaled instead: a default of 14 at multiplier 2 gives 28.
-                float scale = (text.fontSize <= 0 ? gameStatus.mainMenu.defaultFontSize : text.fontSize) * mult;
+                float scale = baseFontSizes[index] * mult;
                 text.fontSize = UnityEngine.Mathf.RoundToInt(scale);
             }
         }
@@ -56,7 +77,7 @@
             {
                 // An inset of (-32, -32, 64, 64) at multiplier 2 becomes (-64, -64, 128, 128), so
                 // it stays centred on the same anchor.
-                UnityEngine.Rect inset = texture.pixelInset;
+                UnityEngine.Rect inset = baseInsets[index];
                 inset.x = inset.x * mult;
                 inset.y = inset.y * mult;
                 inset.width = inset.width * mult;
